The device manager rebuilds its whole list after every single change. Each save or delete asks the device service for every saved device again and rebinds the grid, so all rows are regenerated even though only one device was added, edited or removed. With a long device list, routine editing costs far more than it should. It also typically throws away the user's scroll position and any column sort they applied.

Only the affected row should change after a save or delete. The full list should still be loaded from the service when the window opens, and what the service stores must not change.

Right now `LoadDevices` does one thing: it assigns `_services.Devices.GetAll()` to `DevicesGrid.ItemsSource`. It runs from the constructor, and again after every save in `Save_Click` and after every confirmed delete in `Delete_Click`. Its comment says this on purpose: each call assigns a fresh result so the grid reflects the service state. The cost is that every edit fetches every device from the service, and then the DataGrid drops its items view and regenerates its rows for a brand-new source. Saving or deleting devices is the main loop of this window, so this is the path that runs over and over.

Suppose the user has 200 saved devices and corrects the labor rate on one. Today `Update` runs, then `GetAll` returns 200 objects, then the grid rebinds and rebuilds its containers. A new `CollectionView` is built over the new source, so any column sort the user clicked is probably lost, and the list typically jumps back to the top. After the change, the same edit raises one Replace notification for one row. The other 199 rows keep their containers, and the view keeps its sort.

For the data itself, the service already knows what changed and so does the window. On add, the window holds the `SavedDevice` it just built and passed to `Add`. On update, `_currentDevice` is the very object the grid displays, and the existing comment says it is changed in place before `Update` is called. On delete, the window holds the selected `device` whose `Id` goes to `Delete`. The window has all it needs to keep the bound collection in step by itself. The only thing missing is a collection that tells the grid about individual changes, and a `List` returned from `GetAll` cannot do that.

So the grid gets bound to an `ObservableCollection<SavedDevice>` held in a new field. `LoadDevices` keeps its name and role as the full load: it wraps the `GetAll` result in a new collection and assigns that once. It now runs only when the window opens, unless a fallback needs it. This needs `System.Collections.ObjectModel` imported. I build the collection straight from the `GetAll` result instead of calling `Clear` and then adding items one by one. That way the first load does not fire one notification per device. This relies on `GetAll` returning an `IEnumerable<SavedDevice>`, which is probably so, since the grid's `SavedDevice` pattern matches depend on it already.

For an add, `_devices.Add(device)` follows `_services.Devices.Add(device)`. The service call comes first, so if it throws, the collection never gets a row the service does not have. That is the same order of failure as today, where `LoadDevices` came after the service call. For a delete, `_devices.Remove(device)` follows `_services.Devices.Delete(device.Id)`, and the confirmation dialog and the `Clear_Click` reset stay the same.

Update is the subtle case. The object in the collection is already the edited one, but the grid does not repaint cells just because properties changed unless `SavedDevice` raises property-change notifications. It probably does not, because the window has always relied on a full rebind. Assigning the item to its own index does the job: `ObservableCollection.SetItem` raises a Replace notification even when the old and new references are the same, and the DataGrid regenerates that one row. I put this in a small `RefreshDeviceRow` helper, so `Save_Click` keeps reading as what it does.

In that helper I search by reference instead of calling `IndexOf`. If `SavedDevice` has value equality, for example as a record, `IndexOf` could match some other entry whose values happen to be equal, and the replace would then put `_currentDevice` over a different row and show it twice. A plain loop with `ReferenceEquals` avoids that. If the object is somehow not in the collection, which should not happen because it came from `DevicesGrid.SelectedItem`, the helper falls back to `LoadDevices`. The grid then still ends up matching the service, so the new path is never worse than the old one.

I considered making `SavedDevice` implement property-change notification so edits show up on their own. That would mean changing a shared core model to suit one window, and it would not cover adds and deletes anyway. I also considered keeping the reload and calling `Items.Refresh()`. That still pays for the `GetAll` call and still regenerates every row, so it misses the point.

One assumption needs checking. The appended row lands at the end of the unsorted list, the same place a reload would put it only if `GetAll` returns devices in insertion order. That is probably how the service behaves. If it sorts, say by name, the new row will sit at the bottom until the window is reopened. A sort the user applied through a column header still holds, because the view sorts added items into place. I will look at the service implementation before settling this. If it does sort, inserting at the matching position is a small follow-up that stays in this window.

Selection and form state behave the same as before. `Clear_Click` still sets `_currentDevice` to null and `DevicesGrid.SelectedItem` to null after a save or delete. Removing the selected item clears the selection anyway, and replacing a row leaves no stale selection because the reset runs right after. The success message and the order of the messages do not change.

Comments have to follow the code. The file header says the grid is reloaded from the service after a save or delete, and the comment in `LoadDevices` claims each call reflects the state after every add, update or delete. Both will be wrong once this lands, so I rewrite them. The header will say the grid is filled once and then kept in step row by row. The `LoadDevices` comment will say it is the opening load. The new field and helper get short summaries in the file's existing style.

The one caller constructs the window with `new DeviceManagerWindow(_services)`. That constructor, its parameter and `LoadDevices` keep their shapes, so nothing outside this class changes. Nothing stored by the service changes either: `Add`, `Update` and `Delete` get exactly the arguments they got before.

A test should pin down four things. After adding a device, the bound collection holds the original devices plus the new one, and `GetAll` was called only once, at construction. After editing a device, the collection still has the same count, and the entry at that position is the same reference, now carrying the new values. After deleting, only that device is gone. Finally, a refresh of an object that is not in the collection falls back to a full reload.

@@ -2,9 +2,11 @@
  * Lets the user list, add, edit and delete saved devices through AppServices.Devices.
  * Double-clicking a grid row copies that device into the form and remembers it as the edit target.
  * Save then either creates a new device or writes the form values back into the remembered object
- * and updates it. After a save or delete, the grid is reloaded from the service and the form is
- * reset, which drops the edit target so the next save creates a new device.
+ * and updates it. The grid is filled from the service once when the window opens; after a save or
+ * delete only the affected row is added, refreshed or removed in the grid's collection, and the
+ * form is reset, which drops the edit target so the next save creates a new device.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using JalroRex.Core.Models;
@@ -19,6 +21,13 @@
     /// </summary>
     private SavedDevice? _currentDevice;
 
+    /// <summary>
+    /// The collection bound to the grid. It is built from the service once and then kept in step
+    /// with each add, update and delete, so a single change touches a single row instead of
+    /// fetching every device again and regenerating every row.
+    /// </summary>
+    private ObservableCollection<SavedDevice> _devices = new();
+
     public DeviceManagerWindow(AppServices services)
     {
         InitializeComponent();
@@ -28,9 +37,32 @@
 
     private void LoadDevices()
     {
-        // Each call assigns a fresh GetAll result, so the grid reflects the service state after
-        // every add, update or delete.
-        DevicesGrid.ItemsSource = _services.Devices.GetAll();
+        // Called when the window opens, and only as a fallback afterwards. The full GetAll result
+        // is wrapped once and bound; later saves and deletes change single rows of this collection.
+        _devices = new ObservableCollection<SavedDevice>(_services.Devices.GetAll());
+        DevicesGrid.ItemsSource = _devices;
+    }
+
+    /// <summary>
+    /// Refreshes the row of a device that was changed in place. The grid may not notice property
+    /// changes on its own, so the entry is replaced with itself, which raises a Replace
+    /// notification and regenerates just that row.
+    /// </summary>
+    private void RefreshDeviceRow(SavedDevice device)
+    {
+        // Match by reference so a different device with equal values is never overwritten.
+        for (int i = 0; i < _devices.Count; i++)
+        {
+            if (ReferenceEquals(_devices[i], device))
+            {
+                _devices[i] = device;
+                return;
+            }
+        }
+
+        // Not in the bound collection, so reload everything to keep the grid in step with the
+        // service.
+        LoadDevices();
     }
 
     /// <summary>
@@ -110,6 +142,8 @@
                 laborHours,
                 laborRate);
             _services.Devices.Add(device);
+            // The service call comes first, so a failed add never leaves a row in the grid.
+            _devices.Add(device);
         }
         else
         {
@@ -123,9 +157,9 @@
             _currentDevice.LaborHours = laborHours;
             _currentDevice.LaborRate = laborRate;
             _services.Devices.Update(_currentDevice);
-        }
-
-        LoadDevices();
+            RefreshDeviceRow(_currentDevice);
+        }
+
         // The handler is called directly only to reset the form; it ignores its arguments, so null
         // is passed for both.
         Clear_Click(null!, null!);
@@ -156,7 +190,7 @@
             if (result == MessageBoxResult.Yes)
             {
                 _services.Devices.Delete(device.Id);
-                LoadDevices();
+                _devices.Remove(device);
                 Clear_Click(null!, null!);
             }
         }
